When the watch link drops while a settings request is still waiting for its reply, the step-tracker side never hears back. Interval-timer and stopwatch requests caught the same way are answered with failure, but a pending profile change just hangs, so the requester cannot tell the user or retry. A settings request cut off by a disconnect should get exactly one failure reply, under the identifier of the watch it was sent to. Requesters should also be able to send a new request from inside their failure handler without upsetting the remaining replies or losing track of the new request.

The disconnect path works from a list of pending tokens. When the connection state becomes `Disconnected`, `doDisconnectCallbacks` walks `mCallbackTokens` and sends a failure result for each entry, using the identifier stored with it. It only knows token 1 for interval timers and token 2 for stopwatches. The settings request goes straight to `GetSettingData` with no token recorded, and the comment above that call says as much.

So the cause is a missing registration, not a faulty reply. The step-tracker side has asked for something, the watch side has been handed the command, and nothing remembers that an answer is owed. If the watch library raises no settings result of its own after the link drops, the request stays open for good. Whether the library ever does that still has to be checked, but the other two request kinds clearly do not rely on it.

Take one settings request sent to a watch whose identifier is "watch-A", followed by a disconnect before any reply. Under the present lines the list holds no entry for it, the loop has nothing to do for settings, and no call goes out. Under the new lines the list holds token 3 with "watch-A", and the loop calls `OnSettingDataResults(false, "watch-A")` once. A second disconnect finds an empty list and sends nothing more.

The natural fix is to reuse the token mechanism with a third number. A separate flag or field for settings would need its own identifier, its own clearing and its own branch on disconnect, all of which the token list already does. I stay with plain numbers because the existing switch uses them, and I describe 3 where 1 and 2 are described.

The token has to go in before `GetSettingData` is called, not after. If the watch library answered synchronously, a token added afterwards would outlive its reply, and the next disconnect would report a failure for a setting that was accepted. On the result side the token has to be dropped at the top of `OnSettingDataResults`, whether the result is good or bad, since either one settles the request. Leaving that out would cause the same false failure at every disconnect that follows a settings exchange.

A third kind of token also makes a weakness in the loop more likely to bite. `doDisconnectCallbacks` iterates the live list while calling out to the step-tracker side. If a failure handler sends a new request of another kind at that point, and a watch is still held as connected, the list probably gains an entry mid-loop and the enumerator throws `InvalidOperationException` on its next step. Say interval and stopwatch are both pending and the interval handler responds by sending settings. With token 3 recorded and the loop left alone, the stopwatch failure would not go out at that disconnect.

Copying the list for the loop and keeping the `Clear` at the end would avoid the exception, but it would still wipe the token of any request made during the loop, and that request would then be the one left hanging. Swapping in a fresh list before the first reply solves both. In the example, the interval and stopwatch failures are both sent from the old list, and token 3 waits in the new one for its reply or the next disconnect. Whether a watch is still held as connected at that moment needs checking; the swap is correct either way.

The swap has one side effect. If a handler throws, the entries not yet reached are gone, whereas today they stay in the list because `Clear` is never reached. I accept that: keeping them would also repeat failures already delivered at the next disconnect. The order of replies does not change, and tokens 1 and 2 get the same calls with the same arguments as now.

I leave a late reply alone. If a settings result still arrives after the disconnect has been answered, the handler carries on as it does today, and removing an absent token should be harmless. Suppressing such a result would be a new policy for one request kind only, and I have no ground for that here. I also add no analytics call on the disconnect path, because the existing two cases have none.

Tests should pin down four things: a pending settings request gets one failure with the right identifier on disconnect; a settings request already answered, with either true or false, gets none; two disconnects in a row give one reply; and a handler that sends another request during the loop neither stops the remaining replies nor loses its own token. Several comments describe only interval and stopwatch requests as tracked, so they need to name settings too.

@@ -2,10 +2,10 @@
  * Singleton bridge between the step-tracker library and the watch library. It turns step-tracker
  * requests into watch-library commands and passes the watch side's results back. Request and
  * result types are copied field by field between the two libraries' structs, and analytics calls
- * record the start, success or failure of each exchange. Pending interval-timer and stopwatch
- * requests are kept as tokens, so a disconnect can answer them with failure. Every result handler,
- * the status request and each connection-state change first push the app date and time zone to the
- * step-tracker side.
+ * record the start, success or failure of each exchange. Pending interval-timer, stopwatch and
+ * settings requests are kept as tokens, so a disconnect can answer them with failure. Every result
+ * handler, the status request and each connection-state change first push the app date and time
+ * zone to the step-tracker side.
  */
 using System;
 using System.Globalization;
@@ -233,8 +233,10 @@
                 analytics.ActionDecideProfileSetting(aProfileSetting);
             }
 
-            // No token is added for settings, so doDisconnectCallbacks does not answer this
-            // request.
+            // Token 3 marks a settings request in flight, for the same disconnect handling as
+            // tokens 1 and 2. It is added before the command is sent, so that even an immediate
+            // reply finds it.
+            AddCallbackToken(3, conObj.Identifier);
             mDordarionLibIF.GetSettingData(casioProfileSetting, conObj.Identifier);
             analytics.ActionStartBLECommunication(conObj.ModelName, ReasonOfConnection.Profile, "event108");
         }
@@ -243,6 +245,10 @@
         private void OnSettingDataResults(object sender, OnSettingDataResultsEventArgs args)
         {
             DORDARIO_Lib.Log.Debug("", "StepTrackerIFController#OnSettingDataResults");
+
+            // Success or failure both settle the request, so a later disconnect must not answer
+            // it again.
+            RemoveCallbackToken(3);
 
             SendAppDateIfNeeded();
 
@@ -450,8 +456,8 @@
         {
             SendAppDateIfNeeded();
 
-            // Only a disconnect triggers failure replies for the pending interval and stopwatch
-            // requests.
+            // Only a disconnect triggers failure replies for the pending interval, stopwatch and
+            // settings requests.
             if (e.ConnectionState == ConnectionState.Disconnected)
             {
                 // Send Disconnect callback for commands which is handling by extra library.
@@ -583,9 +589,16 @@
 
         private void doDisconnectCallbacks()
         {
+            // The pending list is swapped for an empty one before any reply goes out. A later
+            // disconnect therefore does not repeat these failure replies, and a requester that
+            // sends a new request from inside its failure handler neither disturbs the loop below
+            // nor loses the token of that new request.
+            List<TokenValue> pendingTokens = mCallbackTokens;
+            mCallbackTokens = new List<TokenValue>();
+
             // Each pending token is answered with failure under the identifier stored when it was
-            // added, and tokens other than 1 and 2 are skipped.
-            foreach (TokenValue tokenValue in mCallbackTokens)
+            // added, and tokens other than 1, 2 and 3 are skipped.
+            foreach (TokenValue tokenValue in pendingTokens)
             {
                 int token  = tokenValue.Token;
                 string watchIdentifier = tokenValue.WatchIdentifier;
@@ -598,10 +611,11 @@
                     case 2:
                         mGSExtLibIF.OnStopWatchDataResults(false, watchIdentifier);
                         break;
-                }
-            }
-            // Clearing afterwards means a later disconnect does not repeat these failure replies.
-            mCallbackTokens.Clear();
+                    case 3:
+                        mGSExtLibIF.OnSettingDataResults(false, watchIdentifier);
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -633,8 +647,9 @@
         private class TokenValue
         {
             /// <summary>
-            /// Token 1 stands for interval-timer requests and 2 for stopwatch requests;
-            /// WatchIdentifier is the connected watch at the time of the request.
+            /// Token 1 stands for interval-timer requests, 2 for stopwatch requests and 3 for
+            /// settings requests; WatchIdentifier is the connected watch at the time of the
+            /// request.
             /// </summary>
             public int Token;
             public string WatchIdentifier;
